The Select flag on a product record raises a change notification every time it is assigned, even when the new value equals the current one. Select-all, clear-all and re-applying a selection run over every record in a list, so a list of many products fires a notification per item, and each one makes the list box redo its binding work for rows that have not changed. Select should notify only when its value actually changes. Assigning the value it already holds should do nothing visible to bindings. Values read back must stay exactly as they are today.

Today the Select setter does two things unconditionally: it writes the incoming value into _Select and calls OnPropertyChanged("Select"). It never compares the new value with the one already stored. Every assignment therefore produces a notification, including assignments that leave the flag where it was.

The comment above the property says the flag is used for list box selection, and that is exactly where redundant assignments pile up. A "select all" or "clear all" command probably loops over the whole collection and assigns the same value to every record. So does code that re-syncs selection after reloading a list. In those loops most records often already hold the target value. Each needless notification still goes through whatever ObservableObject does in OnPropertyChanged, which most likely raises PropertyChanged with a freshly built event args object. Every bound element then re-reads the property and refreshes its visual. On a long product list that is one full binding round-trip per row for nothing. This is the hot path, and its cost grows with list size rather than with the number of rows that really change.

The fix is an equality check at the top of the setter: if _Select already equals value, return before writing or notifying. Writing the same bool again would be harmless, but returning early keeps the setter trivially cheap and avoids the notification, which is the expensive part. A bool comparison is about as cheap as it gets, so the common path costs nothing.

I considered other approaches. One is to have callers check Select before assigning. That spreads the same guard over every loop in the program and relies on each caller remembering it. The model is the right place, because every assignment to Select goes through its setter. Another is to batch notifications by suspending them during bulk updates. That would need new machinery in ObservableObject, which lives elsewhere, and it would change how bindings observe intermediate states. A plain change check is the conventional, local remedy and does not touch the base class at all.

Two examples. Suppose a record has Select false and a select-all loop assigns false to it, as happens when clearing an already-clear list. Today _Select stays false and one PropertyChanged for "Select" fires. With the guard, _Select stays false and nothing fires. Suppose instead Select is false and true is assigned. Both today and afterwards, _Select becomes true and exactly one notification fires. Across a list of N records where only k actually change, the notification count drops from N to k.

The public backing field needs care. _Select is public, and its comment already warns that assigning it directly bypasses the notification. With the guard there is a second consequence. If code writes _Select = true directly and later sets Select = true to "push" a refresh, the setter now sees no change and stays silent, whereas today that second assignment would notify. I cannot make the field private or rename it, because other code may rely on it. So I will extend its comment to spell out this interaction, and update the file header, which currently just says the flag notifies bindings, to say it notifies only on an actual change. Both comments would otherwise mislead.

The guard leaves several things as they are. The getter still returns _Select unchanged. The field still starts as false, so a new record with Select assigned false produces no notification, which matches what a binding would expect. The pc_name and pc_name_cn setters are a different matter. They overwrite DisPlayName on every assignment, and the order of those assignments decides what is displayed. Guarding them on equality would change which name wins, for example when pc_name is reassigned its same value after pc_name_cn was set. So I leave them alone. They do not notify anyway, so they are not part of this cost.

Any caller that subscribes to PropertyChanged and counts on a notification for a same-value assignment will see a difference. That is the intended behaviour change and it belongs in the task description. Binding-driven callers such as a two-way checkbox binding only write when the user toggles, so the value always differs and they behave as before.

A test should pin down four things. Assigning the current value raises no PropertyChanged. Toggling raises exactly one, with the name "Select". Assigning the same value twice after a toggle raises nothing more. The getter reflects every assignment. A further case should document the public-field interaction: after writing _Select directly, setting Select to the same value raises nothing, and setting it to the opposite value raises one notification.

@@ -1,5 +1,6 @@
 /*
- * Holds one product record as plain string fields, a Select flag that notifies bindings, and a
+ * Holds one product record as plain string fields, a Select flag that notifies bindings only when
+ * its value actually changes (so bulk select/clear loops over a list stay cheap), and a
  * DisPlayName string. Callers do not set DisPlayName directly. The pc_name and pc_name_cn setters
  * both overwrite it, so whichever of the two is assigned last decides the name shown.
  */
@@ -26,7 +27,17 @@
 
 
         //리스트박스 선택에 사용됨
-        public bool Select { get { return _Select; } set { _Select = value; OnPropertyChanged("Select"); } }
+        //같은 값을 다시 대입하면 알림을 보내지 않음 (전체 선택/해제 시 불필요한 바인딩 갱신 방지)
+        public bool Select
+        {
+            get { return _Select; }
+            set
+            {
+                if (_Select == value) return;
+                _Select = value;
+                OnPropertyChanged("Select");
+            }
+        }
 
         /// <summary>
         /// Every plain string field defaults to empty, so a read returns null only if a caller
@@ -75,7 +86,9 @@
 
         /// <summary>
         /// This is the backing field for Select. Because it is public, assigning it directly
-        /// changes the flag without raising the change notification.
+        /// changes the flag without raising the change notification. Select only notifies when
+        /// the value differs from this field, so after a direct assignment, setting Select to
+        /// the same value raises no notification either.
         /// </summary>
         public bool _Select = false;
         private string _pc_name= string.Empty;
